The tab designer turns region names back into tab indices, but it does not cope with names that no longer fit the control. Reading or saving the content region of a tab that has since been removed, or whose name has no usable number, ends in a raw exception on the design surface. Clicking a label region whose number is too large for an integer does the same. Such regions should be handled quietly: no content when read, nothing stored when saved, and the default click handling. Regions that match an existing tab must behave as they do today.

Three members decode a region name: GetEditableDesignerRegionContent, SetEditableDesignerRegionContent and OnClick. Each does it with its own code. The two content methods check only that the name starts with TabItem_, then call int.Parse on the rest and index straight into _tab.Tabs. OnClick is more careful: it catches FormatException, and it compares the index with zero and Tabs.Count before using it. So the click path already has a notion of a region that names no tab, and the content methods have none.

The gap matters because a region name is a snapshot. It carries the index a tab had when the region was declared, and the collection can change before the host asks for that region's content or hands the edited markup back. I infer that sequence from how the names work; I have not seen it happen. Take three tabs with region TabItem_2, and then one tab removed. The present reading code parses 2 and asks for Tabs[2] in a collection of two, which probably throws an out-of-range exception from the collection. The saving code does the same on its last line, after it has already spent effort parsing the markup into a template. A name such as TabItem_x fails earlier, with a FormatException from int.Parse.

OnClick has a smaller hole. Convert.ToInt32 throws OverflowException, not FormatException, when the digits do not fit in an int, so Lbl_99999999999 escapes the catch, while Lbl_x and Lbl_7 on a two-tab control both reach base.OnClick as intended. Adding a second catch clause would close that hole but leave three copies of the decoding, and the content methods would each need their own try block and range test as well.

I prefer one private helper that takes the name and the prefix and reports whether the name refers to a tab that exists now. It tests the prefix, uses int.TryParse, and checks both bounds. With it, TabItem_2 on a two-tab control gives false because 2 is not below 2, so reading returns string.Empty and saving returns early. TabItem_1 on the same control gives true with index 1, and the same template is read or written as before. Lbl_99999999999 fails TryParse and goes to the base handler without any exception being raised.

For the save path I did consider throwing a clearer exception. But the tab the markup belonged to is gone, so there is nowhere correct to put it, and writing it to a neighbouring tab would be worse than dropping it. The method already ignores regions without the prefix, so ignoring one with no tab behind it fits its contract. The test belongs before the template is parsed, so markup for a missing tab is never parsed and cannot raise a parse error either. Errors from ControlParser.ParseTemplate for a tab that does exist must still surface, which is why I do not want a broad catch around the method.

A few details follow from sharing the decoder. The comment on the prefix says the suffix is written in invariant culture, so I parse it with CultureInfo.InvariantCulture and compare the prefix ordinally; for names of the form the comments describe, the result is the same. A null name now counts as no match, which OnClick and the save method already assumed, while the read method would have failed on it. The null test on Tabs that OnClick performs moves into the helper. A null region passed to the read method still fails as it does now, and I leave that alone.

Several comments need to follow. The one on the prefix names int.Parse, and the summaries of both content methods list the cases that yield nothing, so they should mention names that match no tab. The public surface does not change. The control refers to this designer by type name in its Designer attribute, and a framework test asserts that type, so neither is affected.

Tests should pin down both sides. With two tabs, reading TabItem_2 and TabItem_x gives an empty string, saving to either leaves both templates untouched, and saving to TabItem_1 still sets the second tab's template. Saving blank content to TabItem_1 should still clear it. For clicks, Lbl_1 should still change SelectedIndex, while Lbl_99999999999 and Lbl_2 should leave it as it was. Saving TabItem_0 on a control with no tabs is worth a case too, since the read summary promises an empty string there but nothing in the save path covers it today.

@@ -31,7 +31,7 @@
         /// <summary>
         /// Prefix of the editable content region's name. The suffix is the selected tab's index in
         /// invariant culture, e.g. "TabItem_2", which the region content methods read back with
-        /// int.Parse.
+        /// TryGetTabIndex.
         /// </summary>
         private const string TabItemPrefix = "TabItem_";
         /// <summary>
@@ -211,8 +211,8 @@
         /// Returns the markup of the selected tab's template for the editable region declared by
         /// GetDesignTimeHtml. With no host or no tabs, the result is an empty string. For
         /// "TabItem_1", the index 1 is parsed from the name and tab 1's template is persisted
-        /// through the host. Names without the prefix, or a tab with no template, also give an
-        /// empty string.
+        /// through the host. Names without the prefix, names that match no current tab, or a tab
+        /// with no template also give an empty string.
         /// </summary>
         public override string GetEditableDesignerRegionContent(EditableDesignerRegion region)
         {
@@ -221,9 +221,9 @@
             {
                 return string.Empty;
             }
-            if (region.Name.StartsWith(TabItemPrefix))
-            {
-                int index = int.Parse(region.Name.Substring(TabItemPrefix.Length));
+            int index;
+            if (TryGetTabIndex(region.Name, TabItemPrefix, out index))
+            {
                 ITemplate template = _tab.Tabs[index].Template;
                 if (template != null)
                 {
@@ -237,12 +237,15 @@
         /// Stores edited region markup back into the matching tab's template. Null or
         /// whitespace-only content sets the template to null rather than to an empty template;
         /// anything else is parsed into a template through the host. Regions whose names lack the
-        /// TabItem_ prefix are ignored.
+        /// TabItem_ prefix or match no current tab are ignored.
         /// </summary>
         public override void SetEditableDesignerRegionContent(EditableDesignerRegion region, string content)
         {
             IDesignerHost host = (IDesignerHost)Component.Site.GetService(typeof(IDesignerHost));
-            if (host == null || region == null || region.Name == null || !region.Name.StartsWith(TabItemPrefix))
+            int index;
+            // Checked before the markup is parsed: content of a tab that is gone has no place to
+            // be stored.
+            if (host == null || region == null || !TryGetTabIndex(region.Name, TabItemPrefix, out index))
             {
                 return;
             }
@@ -257,31 +260,37 @@
             }
             // Same index decoding as GetEditableDesignerRegionContent: "TabItem_2" writes to
             // Tabs[2].
-            int index = int.Parse(region.Name.Substring(TabItemPrefix.Length));
             _tab.Tabs[index].Template = template;
         }
 
         /// <summary>
+        /// Reads the tab index back from a region name made of the prefix and an index. Returns
+        /// false when the prefix is missing, when the suffix is not a valid number, or when no tab
+        /// has that index any more, e.g. "TabItem_2" after the third tab was removed.
+        /// </summary>
+        private bool TryGetTabIndex(string regionName, string prefix, out int index)
+        {
+            index = -1;
+            if (regionName == null || !regionName.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (!int.TryParse(regionName.Substring(prefix.Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+            {
+                return false;
+            }
+            return index >= 0 && _tab.Tabs != null && index < _tab.Tabs.Count;
+        }
+
+        /// <summary>
         /// Clicking a tab label selects that tab on the design surface.
         /// </summary>
         protected override void OnClick(DesignerRegionMouseEventArgs e)
         {
-            int index = -1;
-            if (e.Region != null && e.Region.Name != null && e.Region.Name.StartsWith(LabelPrefix))
-            {
-                try
-                {
-                    // A suffix that is not a number leaves index at -1, so the click goes to the
-                    // base handler below.
-                    index = Convert.ToInt32(e.Region.Name.Substring(LabelPrefix.Length));
-                }
-                catch (FormatException)
-                {
-                }
-            }
-            // Out-of-range indices are also left to the base handler. This covers -1 and any index
-            // at or past Tabs.Count.
-            if (index < 0 || _tab.Tabs == null || index >= _tab.Tabs.Count)
+            int index;
+            // Clicks outside a label region, and labels that match no current tab, are left to the
+            // base handler.
+            if (e.Region == null || !TryGetTabIndex(e.Region.Name, LabelPrefix, out index))
             {
                 base.OnClick(e);
                 return;
